When the detector's content is a FrameworkElement that is set to Visibility.Collapsed, the detector copies that element's 0 by 0 size. ActualWidthBindable, ActualHeightBindable and ActualMinimumWidthHeightBindable all drop to zero even though the detector itself still has room. The same happens when the detector is collapsed while it watches itself. Anything bound to these values, such as scaling or font sizes, then collapses to zero or fails. Collapsed content should be treated like non-element content, so the detector reports its own size. A collapsed watched element should leave the last real sizes in place instead of publishing zeros.

The control picks what to watch in SizeDetector_LayoutUpdated. It casts Content to FrameworkElement and falls back to itself only when the cast gives null. Whatever it chooses is assigned to ContentWatch on every layout pass. The setter returns early when the element is unchanged, and otherwise moves the SizeChanged hook and copies the sizes at once. ContentWatch_SizeChanged then copies ActualWidth and ActualHeight into the two bindable properties and stores the smaller of the two in ActualMinimumWidthHeightBindable. Its only condition is that ContentWatch is not null.

Nothing in this chain looks at visibility. A collapsed FrameworkElement is still a FrameworkElement, so the cast succeeds and the detector keeps watching it. WPF arranges a collapsed element at zero size, so its SizeChanged fires with ActualWidth and ActualHeight of 0, and the handler copies those zeros. Take a Border of 120 by 80 as content inside a detector stretched to 200 by 150. Today the three properties read 120, 80 and 80. Once the Border is collapsed they read 0, 0 and 0. The detector still occupies 200 by 150, and it is meant to fall back to its own size when the content cannot say anything useful.

The same weakness shows up when the detector watches itself, either because Content is a string or null or because of the new fallback, and the detector is then collapsed. Its own SizeChanged fires with 0 by 0 and the zeros are copied. A size of zero caused by collapse says nothing about the space the element would take. It mostly breaks whatever is bound downstream, such as a scale factor or a font size derived from the minimum, where zero is either meaningless or rejected.

I want two behaviours. First, collapsed content should be treated like non-element content: the detector watches and reports its own size. Second, whenever the element currently watched is collapsed, the handler should not copy anything. The properties then keep the last real values until the element is laid out with a size again.

The first behaviour belongs in SizeDetector_LayoutUpdated, next to the existing null fallback. The condition becomes "null or collapsed". I put the collapse test in a small private static helper, IsCollapsed, because the handler needs the same test. Comparing Visibility against Visibility.Collapsed in two places would let the two drift apart. Hidden is deliberately left out. A hidden element is still measured and arranged at its real size, so its sizes are meaningful and should keep flowing.

Reacting to visibility changes needs no separate subscription to IsVisibleChanged or a Visibility property-changed callback. Collapsing or showing the content invalidates layout, so LayoutUpdated runs again afterwards and re-evaluates the choice. The ContentWatch setter already does the rest when the choice changes. It unhooks the old element, copies the new one's size immediately through the null-argument call, and then hooks it. When the Border becomes visible again, the next layout pass sees a non-collapsed FrameworkElement, switches back to it, and copies its freshly arranged 120 by 80.

The second behaviour is a stronger condition in ContentWatch_SizeChanged: ContentWatch must not be null and must not be collapsed. This covers the detector collapsing while it watches itself. It also covers the short window in which the Border has just been collapsed, its SizeChanged fires with zeros, and LayoutUpdated has not yet switched the watch to the detector. Without the check, the zeros would be published for one pass and then replaced, and bindings would briefly see 0. With the check, the Border's zero-size notification is ignored, and the switch to the detector then copies 200, 150 and 150.

With both in place, the Border example now gives this. While the Border is visible the values are 120, 80 and 80, unchanged from today. After it is collapsed they are 200, 150 and 150. If the detector itself is later collapsed, they stay at 200, 150 and 150 where today they would become 0, 0 and 0. Callers will notice exactly these two differences, collapsed content and a collapsed watched element, and the task names both. Everything else is untouched: the property names and defaults, the minimum calculation, and the non-element fallback.

There are edge cases to keep in mind. If the detector is sized to its content, for example auto-sized in a StackPanel, and the content collapses, the detector's own size may genuinely be zero. Zeros are then reported, because the detector is not collapsed and that is its true size. I consider that correct. The change is about collapse, not about hiding every zero. Before any layout has happened the properties keep their registered default of 0, as today. When the detector becomes visible after being collapsed, its SizeChanged fires with the restored size and the handler copies it, since it is no longer collapsed. The properties do not stay stale once the element is back.

Two comments become false and need rewording. The class header says the control watches the content whenever it is a FrameworkElement, and that switching copies sizes at once. It should say that collapsed content is treated like non-element content, and that a collapsed watched element leaves the last sizes in place. The comment in the ContentWatch setter promises that the new element's size is copied before its first SizeChanged. It should mention that this is skipped when the new element is collapsed. The summary on SizeDetector_LayoutUpdated also gains the collapsed case.

A test should host a detector with a fixed size around a fixed-size Border and run layout. It should check 120, 80 and 80. It should collapse the Border, run layout, and check the detector's own 200, 150 and 150. It should make the Border visible again and check 120, 80 and 80. A second test should give the detector string content, run layout, collapse the detector, run layout again, and check that the previous values remain rather than dropping to zero.

@@ -1,8 +1,10 @@
 /*
  * Exposes the actual width and height of its content, and the smaller of the two, as bindable
  * dependency properties. On every layout pass it watches the content if that is a
- * FrameworkElement, and otherwise watches itself. Switching the watched element moves the
- * SizeChanged hook and copies its sizes at once, and later size changes copy them again.
+ * FrameworkElement that is not collapsed, and otherwise watches itself. Switching the watched
+ * element moves the SizeChanged hook and copies its sizes at once, and later size changes copy
+ * them again. While the watched element is collapsed it is arranged at 0 by 0, so its sizes are
+ * not copied and the last real sizes stay in place.
  */
 namespace OSIsoft.PISymbols.Symbols
 {
@@ -50,7 +52,8 @@
                 if (_ContentWatch != null)
                 {
                     // The handler ignores its arguments, so it is called with nulls to copy the
-                    // new element's size before its first SizeChanged arrives.
+                    // new element's size before its first SizeChanged arrives, unless the new
+                    // element is collapsed.
                     this.ContentWatch_SizeChanged(null, null);
                     _ContentWatch.SizeChanged += ContentWatch_SizeChanged;
                 }
@@ -59,7 +62,9 @@
 
         void ContentWatch_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (ContentWatch != null)
+            // A collapsed element reports 0 by 0, which is not the space it would take; the last
+            // sizes are kept instead of passing zeros on to bindings.
+            if (ContentWatch != null && !IsCollapsed(ContentWatch))
             {
                 ActualWidthBindable = ContentWatch.ActualWidth;
                 ActualHeightBindable = ContentWatch.ActualHeight;
@@ -69,16 +74,25 @@
         }
 
         /// <summary>
-        /// When Content is not a FrameworkElement, such as a string or null, the control watches
-        /// its own size.
+        /// When Content is not a FrameworkElement, such as a string or null, or when it is
+        /// collapsed and so takes no space, the control watches its own size. Showing or
+        /// collapsing the content changes layout, so the next pass picks the watched element again.
         /// </summary>
         void SizeDetector_LayoutUpdated(object sender, System.EventArgs e)
         {
             FrameworkElement contentFElement = Content as FrameworkElement;
-            if (contentFElement == null)
-                contentFElement = this;            
+            if (contentFElement == null || IsCollapsed(contentFElement))
+                contentFElement = this;
 
             ContentWatch = contentFElement;
+        }
+
+        /// <summary>
+        /// Only Collapsed counts; a Hidden element is still arranged at its real size.
+        /// </summary>
+        static bool IsCollapsed(FrameworkElement element)
+        {
+            return element.Visibility == Visibility.Collapsed;
         }
 
         public double ActualWidthBindable
